The vectShapes tests repeat expensive work they have already done. Every host reads and parses the whole sample XML again. Both print tests count a page's ink pixels twice, the second time only for a failure message that is normally thrown away. While waiting for the printed PDF, the test keeps listing the output folder even after the file has turned up. Please do each piece of work once, so the suite spends its time on the map. Every test must still start from its own unmodified sample data, with a test guarding that, and no check may get weaker.

The cost sits in three spots that have one thing in common: a result that is already known gets worked out again. The host constructor fills its data set by reading the sample file, the two print tests measure ink on a rendered page, and the PDF test polls a folder. None of them is wrong today. They simply pay two or more times for a single answer.

The constructor is the most frequent of the three, because each test that goes through a host runs it. Data starts as an empty DataSet, and Data.ReadXml(SamplePath()) then searches for the file, parses the XML and, unless the file carries its own schema, infers tables and columns from the elements. The input is the same file every time, so every parse after the first yields a structure the process has already built.

I can't just hand the parsed set to every host. Data goes to the map, and a save writes rows back into it, which is exactly what the save test counts. A shared instance would let one test's polygon show up in the next test's row count. So the parsed set has to remain a pristine template, and each host has to take its own copy.

DataSet.Copy does this job. It duplicates schema, relations, constraints and rows, and keeps row states, so rows that ReadXml leaves as added are still added in the copy. Clone would be the wrong call, since it carries the structure without any rows. Copying is still linear in the size of the data, but it skips the file access, the XML parsing and the inference, and those are the parts that buy nothing the second time.

For the template I use a static Lazy with a delegate that reads the file. Its default mode runs the delegate under a lock and publishes the result only when it is complete, which matters because each host is built on its own thread. A plain static initialiser would also run once, but a missing sample file would then surface as a type initialisation failure that takes the other static helpers down with it. With Lazy the original exception reaches the test that needs the data. It is remembered, so later hosts fail with the same exception instead of searching again, which is fine for a file that isn't there.

SamplePath stays public and unchanged. The main form tests call it to read the file into a data set of their own and to find the sample's directory, and neither use is affected. Data also stays a public readonly field of the same type; it is only assigned in the constructor now instead of being created empty and filled there.

The ink checks are the next item. Both asserts call VelvemexMainFormHost.InkPixels(page) for the comparison and once more inside the message string. C# evaluates arguments before the call, so the message is built on a passing run too. Going by its name, InkPixels probably visits every pixel, and then the second call costs as much as the first.

Take a page with 350 ink pixels. Today it is scanned twice, the comparison holds, and the text "ink 350" is built and dropped. With the count held in a local there is one scan and the same pass. A page with 150 ink pixels fails either way, with the same message "ink 150". The threshold stays at more than 200. Since both tests make the identical check, I put it in one small private helper, so the double call cannot creep back into just one of them.

The PDF wait is the third. Each of up to 600 polls sleeps 100 ms, lists every PDF in the folder, and asks for last write times until one is recent enough. It does this even when the previous poll has already found the file. It also builds a new FileInfo for each length it reads, up to three in one poll. If the file grows between those reads, the length that was compared and the length that is remembered are not the same number.

Say 40 old PDFs sort before the new one, which appears on poll 10 at 5000 bytes and measures 20000 on polls 11 and 12. The present loop lists the folder twelve times and reads 40 stamps on each of the first nine polls and 41 on each of the last three, 483 in all. If the wait keeps the file it found, it lists ten times and reads 401 stamps, and polls 11 and 12 only refresh one FileInfo. Both versions stop on poll 12. The gain is small with a clean folder and grows with leftovers and with slow writers.

Holding on to the file brings one case the old loop handled by accident: the file may vanish between polls, for instance if the writer replaces it. Listing again would simply have missed it, whereas asking a stale FileInfo for its length throws. So after each refresh I check Exists, and if the file is gone I drop it, reset the remembered size to -1 and search again on the next poll. Length then comes from the same snapshot as Exists, and one value serves both the comparison and the next round.

I considered a FileSystemWatcher in place of polling. It needs the folder to exist beforehand, which the present test does not assume, and its events say nothing about when the writer has finished, so a size check would be needed anyway. I also considered a shorter sleep, but the 100 ms gap is what makes two equal sizes meaningful, so shortening it would weaken the check. The interval, the 60 second limit and the non-zero condition all stay. A timeout without a file still gives null, which Assert.NotNull turns into a failure.

What needs pinning down is the isolation that the copy provides. The save test already counts rows in 图形批注, saves one polygon and expects one more row. I move the count outside the first host and open a second host afterwards that must see the starting count. If the table starts with 3 rows, the first host ends with 4 and the second must begin with 3. That holds under the present code because the file is read again, and it will hold with copies. If someone later passes the template itself to the map, the second host will see 4 and the test fails.

The remaining asserts keep their conditions. The comments do need to follow: the one on Data must say that it is this host's copy, and the template needs a warning that nothing may write to it. The explanation of the polling moves along with the loop into its helper and gains the rule about staying with the file once it is found.

@@ -36,10 +36,20 @@
         public readonly Form Form = new Form();
         public readonly vectShapes Map;
         /// <summary>
-        /// Filled from sample.xml and handed to Map.WellInfo; save tests count rows in its tables
-        /// before and after to see what the map wrote back.
-        /// </summary>
-        public readonly DataSet Data = new DataSet();
+        /// sample.xml parsed once for the whole test run, on first use. Nothing may write to this
+        /// set: the map saves rows into the data it is given, so every host takes a Copy instead.
+        /// </summary>
+        private static readonly Lazy<DataSet> Sample = new Lazy<DataSet>(delegate ()
+        {
+            DataSet sample = new DataSet();
+            sample.ReadXml(SamplePath());
+            return sample;
+        });
+        /// <summary>
+        /// This host's own copy of Sample, handed to Map.WellInfo; save tests count rows in its
+        /// tables before and after to see what the map wrote back.
+        /// </summary>
+        public readonly DataSet Data;
         /// <summary>
         /// Counters bumped by the handlers attached in the constructor; a save test expects each to
         /// be exactly 1 after a single save.
@@ -63,7 +73,8 @@
             page.Controls.Add(panel);
             Form.Show();
             Application.DoEvents();
-            Data.ReadXml(SamplePath());
+            // Copy brings schema and rows along without parsing the file again.
+            Data = Sample.Value.Copy();
 
             Map = new vectShapes(panel);
             Map.Dock = DockStyle.Fill;
@@ -586,26 +597,14 @@
                 // the press still counts as new.
                 DateTime start = DateTime.Now.AddSeconds(-1);
                 host.Press("打印");
-                string pdf = null;
-                long size = -1;
-                // Polls for up to 600 × 100 ms = 60 s. It stops once a new PDF has a non-zero size
-                // equal to the size seen on the previous poll, taken as the writer having
-                // finished.
-                for (int i = 0; i < 600; i++)
-                {
-                    Thread.Sleep(100);
-                    pdf = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
-                    if (pdf != null && new FileInfo(pdf).Length > 0 && new FileInfo(pdf).Length == size)
-                        break;
-                    size = pdf == null ? -1 : new FileInfo(pdf).Length;
-                }
+                string pdf = WaitForPdf(dir, start);
                 Assert.NotNull(pdf);
                 string png = Path.Combine(Path.GetTempPath(), "vectshapes-" + Guid.NewGuid().ToString("N") + ".png");
                 // Ghostscript renders the PDF to a 24-bit PNG at 30 dpi, enough for counting ink.
                 System.Diagnostics.Process gs = System.Diagnostics.Process.Start("gs", "-q -dBATCH -dNOPAUSE -sDEVICE=png16m -r30 -o \"" + png + "\" \"" + pdf + "\"");
                 gs.WaitForExit();
                 using (Bitmap page = new Bitmap(png))
-                    Assert.True(VelvemexMainFormHost.InkPixels(page) > 200, "ink " + VelvemexMainFormHost.InkPixels(page));
+                    AssertInk(page);
                 File.Delete(png);
                 File.Delete(pdf);
             });
@@ -631,8 +630,50 @@
                     // Closing the dialog ends its modal loop so the press in the action returns.
                     dlg.Close();
                 });
-                Assert.True(VelvemexMainFormHost.InkPixels(page) > 200, "ink " + VelvemexMainFormHost.InkPixels(page));
-            });
+                AssertInk(page);
+            });
+        }
+
+        /// <summary>
+        /// The page must carry more than 200 ink pixels. They are counted once, since the message
+        /// is built on a passing run too and a second count would go over the whole page again.
+        /// </summary>
+        private static void AssertInk(Bitmap page)
+        {
+            var ink = VelvemexMainFormHost.InkPixels(page);
+            Assert.True(ink > 200, "ink " + ink);
+        }
+
+        /// <summary>
+        /// Polls dir for up to 600 × 100 ms = 60 s for a PDF written since start and returns its
+        /// path, or null if there is none. It stops once the PDF has a non-zero size equal to the
+        /// size seen on the previous poll, taken as the writer having finished.
+        /// </summary>
+        private static string WaitForPdf(string dir, DateTime start)
+        {
+            FileInfo pdf = null;
+            long size = -1;
+            for (int i = 0; i < 600; i++)
+            {
+                Thread.Sleep(100);
+                // The folder is listed only until the PDF turns up; after that just this one file
+                // is looked at again.
+                if (pdf != null)
+                    pdf.Refresh();
+                else if (Directory.Exists(dir))
+                {
+                    string found = Directory.GetFiles(dir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start);
+                    pdf = found == null ? null : new FileInfo(found);
+                }
+                // A file that has gone again is forgotten, and the next poll searches anew.
+                if (pdf != null && !pdf.Exists)
+                    pdf = null;
+                long length = pdf == null ? -1 : pdf.Length;
+                if (length > 0 && length == size)
+                    break;
+                size = length;
+            }
+            return pdf == null ? null : pdf.FullName;
         }
     }
 
@@ -642,11 +683,12 @@
         [Fact]
         public void SaveDataWritesRowsAndRaisesEvents()
         {
+            int rows = -1;
             VectShapesHost.Run(host =>
             {
                 // Rows counted first; saving one new polygon must add exactly one row to 图形批注 and
                 // raise each save event once.
-                int rows = host.Data.Tables["图形批注"].Rows.Count;
+                rows = host.Data.Tables["图形批注"].Rows.Count;
                 host.Press("多边形");
                 host.Click(new Point(100, 300));
                 host.Click(new Point(200, 300));
@@ -657,6 +699,12 @@
                 Assert.Equal(1, host.SaveAll);
                 Assert.Equal(rows + 1, host.Data.Tables["图形批注"].Rows.Count);
             });
+            // The saved row belongs to the first host's copy only; the next host must start from
+            // the sample as it was read.
+            VectShapesHost.Run(host =>
+            {
+                Assert.Equal(rows, host.Data.Tables["图形批注"].Rows.Count);
+            });
         }
 
         [Fact]
